The three checks that decide whether the keypad index field applies all spell out the same rule in different shapes. ConIsKeypadIndexApplicable tests for RelayPattern twice, ConIsKeypadIndexApplicable_120000 retests a condition that can no longer be true, and ConIsKeypadIndexApplicable_7145 restates the base rule from scratch. It is hard to see which checks agree and which one is really wider, and a future rule change could easily miss a copy. State the shared rule once and make the single difference obvious. Every check must keep its name, its attributes and its result for every combination of settings.

Three public methods answer whether the index field applies, and all of them draw on the same inputs: the feature chosen on the button, the relay controller flag and the dual radio selection. Reading them side by side, I have to work out the boolean algebra each time to learn that two of them are the same rule and the third is looser. Nothing is computed wrongly today. The weakness is that the code hides a simple relationship, and the comments do the explaining that the expressions should do.

ConIsKeypadIndexApplicable returns an OR of two arms, and each arm ends with the same comparison of the feature against ID_RELAYPATTERN. The comment above it already admits that this factors into relay controller equipped or secondary radio, and feature RelayPattern. I want the expression to be that factored form, so the comment only has to give the rule and an example instead of translating the code.

ConIsKeypadIndexApplicable_120000 calls the base check first and, when that says false, evaluates the relay flag together with RelayPattern, or secondary radio. The first half is dead in that branch: if the relay flag were true and the feature were RelayPattern, the base check would have returned true. What remains is secondary radio alone. So the method is really the base check or secondary radio, and two of the fields it fetches, the keypad selection and the relay controller, serve only the dead term.

ConIsKeypadIndexApplicable_7145 sets a local result when the selection is secondary radio, then requires the relay flag or that result, and RelayPattern. That is the base rule exactly, reached through a mutable local. It also tests _wideFeatureRecord against null, but only after indexing that record twice to fetch the dual selection and the relay flag, so the test guards nothing. Handing the whole question to ConIsKeypadIndexApplicable says the same thing in one line, and _120000 already calls that method directly, so there is a precedent for one constraint method using another.

I considered a private helper that takes the record and the feature field and serves all three methods. It would add a fourth name for a rule that already has a natural home, and _120000 would still need its own extra condition. Folding _7145 and _120000 together is not an option either: they give different answers, and each carries its own attributes, which the framework probably uses to find and select checks. All three methods therefore stay public, with the same signatures and attributes, and only their bodies shrink.

One example shows where the checks agree and where they part. Take feature PA, relay flag false and dual selection secondary radio. Today both arms of the base check fail on the feature, so it gives false; _7145 sets result to true but then fails on the feature, also false; _120000 enters its branch and gets true from the secondary-radio term. With the simplified expressions the base check is false or true, and then false, which is false; _7145 returns that same false; _120000 takes false or true, which is true. Nothing moves.

A second example exercises the term I am dropping. With feature Airhorn, relay flag true and a selection other than secondary radio, the present _120000 gets false from the base check, then evaluates true and false, or false, and returns false. The new form is false or false, again false. Changing the feature to RelayPattern makes the base check true, so the old branch is never entered and the new OR stops at its left side; both give true.

There is a small difference in which values are read. The present _7145 always reads the dual selection's Value, while the shared rule reads it only when the relay flag is false. Likewise the present base check goes on to read the selection when the flag is true but the feature is not RelayPattern, and the factored form does not. These are plain property reads that probably have no side effects, so the returned value is what counts. In _120000 I keep the base call on the left of the OR, so it still decides first.

A few comments have to move with the code. The note on the feature field in the base check talks about both arms of the rule, which will no longer exist. The header says that _120000 builds on the base check, and that becomes true of _7145 as well. In _120000 the comment should say outright that secondary radio is enough whatever feature is chosen, because that is its only reason to differ.

A test should pin the full truth table: relay flag true or false, selection secondary or not, feature RelayPattern or something else, which makes eight cases for each method. The base check and _7145 should agree on all eight. _120000 should differ from them only where the selection is secondary radio and the feature is not RelayPattern, under either value of the relay flag.

@@ -6,7 +6,8 @@
  * method reads sibling fields of the same button record, the first record of the top-level
  * radio-wide and ergonomics-wide sets, and the VIP and DEKVIP sets reached from the button list. A
  * failing check sends an error code through SendInvalidError and returns false;
- * ConIsKeypadIndexApplicable_120000 builds on ConIsKeypadIndexApplicable by calling it first.
+ * ConIsKeypadIndexApplicable_120000 and ConIsKeypadIndexApplicable_7145 build on
+ * ConIsKeypadIndexApplicable by calling it first.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -84,21 +85,20 @@
         [ReferSet("RadioWide")]
         public static bool ConIsKeypadIndexApplicable(INode self)
         {
-            // This is the feature chosen in this button record; both arms of the rule below
-            // require it to be RelayPattern.
+            // This is the feature chosen in this button record; the rule below always requires it
+            // to be RelayPattern.
             IListField _keypadSelectionField = self.GetSibling(RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071.KEY) as IListField;
             // Index 0 takes the first record of the top-level radio-wide set, so the code expects
             // that set to be non-empty.
             IRecord _wideFeatureRecord = self.GetRecSetOfTopLevel(Consts.RadioWide.REFSET)[0];
             IBoolField _relayControllerField = _wideFeatureRecord[RadWideUniversalRelayControllerEquipped_A37191.KEY] as IBoolField;
             IListField _wideDualSelectionField = _wideFeatureRecord[RadWideDualRadioSelection_A42236.KEY] as IListField;
-            // Both arms require RelayPattern, so this equals (relay controller equipped OR dual
-            // radio selection is secondary radio) AND feature is RelayPattern. Example: relay flag
-            // false, dual selection secondary and feature RelayPattern gives true; the same
-            // settings with feature PA give false.
-            return ((_relayControllerField.Value == true && _keypadSelectionField.Value == RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071_Lov.ID_RELAYPATTERN.Key) ||
-                (_wideDualSelectionField.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key && _keypadSelectionField.Value 
-                        == RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071_Lov.ID_RELAYPATTERN.Key));
+            // Either the relay controller flag or secondary radio is enough, as long as the feature
+            // is RelayPattern. Example: relay flag false, dual selection secondary and feature
+            // RelayPattern gives true; the same settings with feature PA give false.
+            return (_relayControllerField.Value == true ||
+                    _wideDualSelectionField.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key) &&
+                    _keypadSelectionField.Value == RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071_Lov.ID_RELAYPATTERN.Key;
         }
 
         /// <summary>
@@ -111,28 +111,13 @@
         [ProductCPVersion(Version = "12.00.00")]
         public static bool ConIsKeypadIndexApplicable_120000(INode self)
         {
-            // Reads the same three fields as the base check so it can widen that check's result.
-            IListField _keypadSelectionField = self.GetSibling(RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071.KEY) as IListField;
             IRecord _wideFeatureRecord = self.GetRecSetOfTopLevel(Consts.RadioWide.REFSET)[0];
             IListField _wideDualSelectionField = _wideFeatureRecord[RadWideDualRadioSelection_A42236.KEY] as IListField;
-            IBoolField _relayControllerField = _wideFeatureRecord[RadWideUniversalRelayControllerEquipped_A37191.KEY] as IBoolField;
-
-            bool result = true;
-            // The base check decides first, and the second rule is tried only when the base check
-            // says false.
-            if (!ConIsKeypadIndexApplicable(self))
-            {
-                // Inside this branch the relay-and-RelayPattern term is always false, since the
-                // base check would have returned true for it. The result therefore reduces to the
-                // dual radio selection being secondary radio, whatever feature is chosen. Example:
-                // feature PA, relay flag false and dual selection secondary give false from the
-                // base check and true here.
-                result = _relayControllerField.Value == true && _keypadSelectionField.Value == RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071_Lov.ID_RELAYPATTERN.Key ||
-                        (_wideDualSelectionField.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key);
-            }
-
-            // True when the base check passes or when the dual radio selection is secondary radio.
-            return result;
+            // Widens the base check: secondary radio alone is enough here, whatever feature is
+            // chosen. Example: feature PA, relay flag false and dual selection secondary give
+            // false from the base check and true here.
+            return ConIsKeypadIndexApplicable(self) ||
+                    _wideDualSelectionField.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key;
         }
 
         /// <summary>
@@ -145,24 +130,9 @@
         [ProductCPVersion(Version = "12.00.00")]
         public static bool ConIsKeypadIndexApplicable_7145(INode self)
         {
-            // Starts false and is set only by the secondary-radio test below.
-            bool result = false;
-            IListField _keypadSelectionField = self.GetSibling(RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071.KEY) as IListField;
-            IRecord _wideFeatureRecord = self.GetRecSetOfTopLevel(Consts.RadioWide.REFSET)[0];
-            IListField _wideDualSelectionField = _wideFeatureRecord[RadWideDualRadioSelection_A42236.KEY] as IListField;
-            IBoolField _relayControllerField = _wideFeatureRecord[RadWideUniversalRelayControllerEquipped_A37191.KEY] as IBoolField;
-
-            // Sets result when the dual radio selection is secondary radio.
-            if (_wideFeatureRecord != null && (_wideDualSelectionField.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key))
-            {
-                result = true;
-            }
-
-            // The feature must be RelayPattern, and then either the relay controller flag or the
-            // secondary-radio result is enough. Example: relay false, secondary radio and
-            // RelayPattern give true; relay true with feature Airhorn gives false.
-            return (_relayControllerField.Value == true || result) 
-                    && _keypadSelectionField.Value == RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071_Lov.ID_RELAYPATTERN.Key;
+            // Applies the base rule as it stands, so RelayPattern is always required. Example:
+            // relay true with feature Airhorn gives false.
+            return ConIsKeypadIndexApplicable(self);
         }
 
         /// <summary>
